A group stat check can only add the chosen stat up over the active party or the team. Map authors therefore cannot write a check that rests on the group's typical member, its strongest one or its weakest one, and a large group always has the advantage.

Let authors choose with an `aggregate` XML attribute: `Sum`, `Average`, `Highest` or `Lowest`. Averages drop the fraction, and an empty group still counts as 0. The cost text should name any choice other than the sum. Maps without the attribute must behave and read as today, and difficulty autoscaling stays a separate setting.

GetStatValue starts an int at zero and adds each member's value of statCheck.statId to it. For Team it walks session.teamMembers, and for Party and every other target it walks session.ActivePartyMembers. The group is therefore configurable, but the way its values combine is not: every branch of the switch uses the same +=, and the total is what the method returns.

That total suits tasks where everyone pitches in, such as lifting a gate. It is wrong for a check about one expert picking a lock, or about a whole group sneaking past a guard, where the clumsiest member decides. It also means that each additional member with a positive stat raises the value. An author who wants something else has nothing to set, because the only group option that the method reads is target.

Take an active party whose values for the stat are 2, 3 and 9. Today the accumulator goes 2, 5, 14, and 14 is returned whatever the author had in mind. With the new option left alone the answer is still 14. With Average it is 14 / 3 in integer arithmetic, so 4; with Highest it is 9; with Lowest it is 2. The label beside the odds starts as "Party" and becomes "Party average", "Party highest" or "Party lowest" for those three.

I put the choice in an enum next to target, with Sum as its first member. That makes Sum the value of an unset field, and the DefaultValue attribute says the same to the serializer, so the attribute is left out when a check using the default is written. Existing map data without it deserializes to Sum. The map reader registers this class by type as an array item, so a new public field with XmlAttribute should need nothing further there.

One alternative is to stretch target with members such as a strongest party member. I reject that because target answers who takes part, while this answers how their values combine, and the two are independent: an author may want the team's highest or the party's lowest. RewardTarget also comes in through the static import of Reward, so it probably serves rewards too, and extra members would have to mean something there.

Another alternative is to track sum, count, minimum and maximum inside each loop. The same bookkeeping would then sit in three places, since the switch already repeats its loop for Party, Team and the default. Instead each loop collects the members' values into a list, and a small method after it turns the list into one number. The choice of group and the choice of combination stay apart, and the loops change by only a line each. I leave the three cases standing, because folding Party into the default is a separate tidy-up.

The empty group needs attention. At present no loop iteration means the zero is returned, and the doc comment promises that. Once values are in a list, Max and Min from LINQ throw on an empty sequence of ints, and the average would divide by zero. A single count check ahead of the switch returns 0 for all four choices, so the promise holds without each branch repeating it.

Rounding needs a decision as well, because the method returns an int. Dropping the fraction is predictable and easy to explain: values 4 and 5 give 4, and 2 and 3 give 2. Mathf.RoundToInt sends exact halves to the even neighbour, so 4.5 would become 4 while 5.5 would become 6, which is awkward for an author who tunes odds by hand. For a negative total, integer division truncates toward zero, so "drops its fraction" is the accurate wording, not "rounds down".

The displayed text has to follow, since a player who reads only "Party" next to a value of 4 would take it for the total. FormatCosts picks "Team" or "Party" and passes it to FormatProbabilityCost with the value. I append the lower-cased name of the choice only when it is not Sum, so the present text is untouched by default. FormatProbabilityCost probably just prints its first argument; if it looks the string up as a key somewhere, the longer labels would need entries, and that still has to be checked. The comment above the label says that GetStatValue sums the group, so it needs new wording too.

Autoscaling is the subtle part. The header says it defaults to Party, and that default was probably picked with a growing total in mind. With Highest or Average the value no longer climbs with head count, so scaling the difficulty by the party may make such a check too hard. I do not tie the two together: switching the scaling silently would override what an author wrote in autoscale. A remark on the new field tells authors to look at autoscale when they pick anything but Sum, and the header states that the two settings are independent.

Sum goes through LINQ as well, which gives the same number as the running total with one theoretical difference: Enumerable.Sum throws on int overflow, whereas += normally wraps. Character stats should never come near that range, so I accept it for the sake of a short, uniform switch. An unknown enum value falls to the default branch and sums, in the same spirit as the target switch, which has a default of its own. A misspelt attribute value is rejected by XmlSerializer when the map loads, which is the right moment for an author to learn of it.

A test should pin down the 2, 3, 9 party for all four choices, giving 14, 4, 9 and 2, and repeat at least one of them with target set to Team and a team that differs from the active party. An empty group should give 0 for every choice. A check deserialized without the attribute should report Sum and keep the plain "Party" or "Team" label, while one with aggregate="Lowest" should carry "Party lowest" into its cost text. Serializing a default check should produce no aggregate attribute, so that map files which are written back do not change.

@@ -1,12 +1,14 @@
 /*
- * Runs one stat check for a whole group. The chosen stat is summed over the active party, or over
- * all team members when target is Team. That sum drives both the displayed odds and the random
- * outcome. Difficulty autoscaling defaults to Party and can be set through the autoscale XML
- * attribute.
+ * Runs one stat check for a whole group. The chosen stat is read from the active party, or from
+ * all team members when target is Team, and the aggregate XML attribute says how the members'
+ * values become one: their sum (the default), average, highest or lowest. That one value drives
+ * both the displayed odds and the random outcome. Difficulty autoscaling defaults to Party,
+ * whatever the aggregate, and can be set through the autoscale XML attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using static NorviVan.Reward;
 using UnityEngine;
@@ -27,12 +29,31 @@
         public RewardTarget target;
 
         /// <summary>
-        /// Every target other than Team, Default included, sums over ActivePartyMembers; an empty
-        /// group gives 0.
+        /// How the stat values of the group's members become the one value that is checked.
+        /// </summary>
+        public enum StatAggregation
+        {
+            Sum,
+            Average,
+            Highest,
+            Lowest
+        }
+
+        /// <summary>
+        /// Only Sum grows with the size of the group. Autoscale does not follow this setting, so
+        /// review it when choosing another value.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(StatAggregation.Sum)]
+        public StatAggregation aggregate = StatAggregation.Sum;
+
+        /// <summary>
+        /// Every target other than Team, Default included, reads ActivePartyMembers. The members'
+        /// values are combined as aggregate says; an empty group gives 0.
         /// </summary>
         private int GetStatValue(GameSession session)
         {
-            int relevantStatValue = 0;
+            var memberValues = new List<int>();
             
             switch (target)
             {
@@ -40,7 +61,7 @@
                 {
                     foreach (var pc in session.ActivePartyMembers)
                     {
-                        relevantStatValue += pc.stats.GetStatValue(statCheck.statId);
+                        memberValues.Add(pc.stats.GetStatValue(statCheck.statId));
                     }
                     break;
                 }
@@ -48,7 +69,7 @@
                 {
                     foreach (var pc in session.teamMembers)
                     {
-                        relevantStatValue += pc.stats.GetStatValue(statCheck.statId);
+                        memberValues.Add(pc.stats.GetStatValue(statCheck.statId));
                     }
                     break;
                 }
@@ -56,13 +77,37 @@
                 {
                     foreach (var pc in session.ActivePartyMembers)
                     {
-                        relevantStatValue += pc.stats.GetStatValue(statCheck.statId);
+                        memberValues.Add(pc.stats.GetStatValue(statCheck.statId));
                     }
                     break;
                 }
             }
 
-            return relevantStatValue;
+            return AggregateValues(memberValues);
+        }
+
+        /// <summary>
+        /// Combines the members' values into one. The average drops its fraction.
+        /// </summary>
+        private int AggregateValues(List<int> memberValues)
+        {
+            // Max and Min throw on an empty list, and the average would divide by zero.
+            if (memberValues.Count == 0)
+            {
+                return 0;
+            }
+
+            switch (aggregate)
+            {
+                case StatAggregation.Average:
+                    return memberValues.Sum() / memberValues.Count;
+                case StatAggregation.Highest:
+                    return memberValues.Max();
+                case StatAggregation.Lowest:
+                    return memberValues.Min();
+                default:
+                    return memberValues.Sum();
+            }
         }
 
         public override string FormatCosts(GameSession gameSession)
@@ -78,8 +123,14 @@
 
 
             int relevantStatValue = GetStatValue(gameSession);
-            // Any target but Team is labelled Party, which matches the group GetStatValue sums.
+            // Any target but Team is labelled Party, which matches the group GetStatValue reads.
             string targetStr = (target == RewardTarget.Team) ? "Team" : "Party";
+
+            // A sum shows the bare group name; anything else is named, as in "Party average".
+            if (aggregate != StatAggregation.Sum)
+            {
+                targetStr += " " + aggregate.ToString().ToLowerInvariant();
+            }
 
             costs += FormatProbabilityCost(targetStr, relevantStatValue);
 
